The shared list of recently requested property descriptor collections holds its objects by strong reference, so up to 20 forms and controls stay reachable after they are closed and disposed. A form that has been shown in a property grid or designer, for example, cannot be collected until 20 other objects have been requested after it. The list should stop keeping those objects alive. An entry should go away once its object is garbage collected, and at once when a cached component is disposed. Live objects should still get the same cached collection back, with the same least-recently-used limit of 20.

Unfiltered requests to the static GetProperties go through msRecentPropDescriptorCollections, a static list of KeyValuePair<object, PropertyDescriptorCollection>. On a request with a null attribute array, the method walks the list and compares each key to the requested object with ==, which is an identity comparison on object. On a hit it moves the pair to the back and returns the cached collection. On a miss it wraps each default descriptor in a LocalizedPropertyDescriptor. When the list already has 20 entries it removes index 0, then appends the new pair. The comment on the field says it outright: each entry keeps its key object reachable while it stays listed.

That is the weakness. The objects in this list are forms and controls, which are large object graphs. When a form is closed and disposed, its entry stays in the list and keeps the whole managed form alive, child controls included. This lasts until 20 other objects have been requested after it. In an application that opens and closes a few dialogs, that can easily be the whole session. Nothing in the list is tied to the object's lifetime. The list only forgets things by eviction.

Take an example. A user opens and closes twenty dialogs in turn, and each dialog's properties are requested once. Today the list ends with 20 pairs, each holding a disposed dialog. With the new code, each entry disappears when its dialog is disposed, if the dialog is a component, which forms and controls are. The list is empty at the end. An object that is not a component is handled too: its entry goes the next time an unfiltered request prunes the list, after the collector has reclaimed the object.

I want the key held weakly. A small private nested class, RecentEntry, carries a WeakReference to the object and a strong reference to the PropertyDescriptorCollection. The collection has to stay strong, because it is the value being cached. It should not keep the object alive. The wrapped descriptors come from TypeDescriptor's reflection-based descriptors, which probably describe the type rather than hold the instance. If some descriptor did hold the instance, the weak reference would never clear. The disposal hook still covers that case for components, which is one reason I want both mechanisms and not only the weak reference.

The other obvious option is to keep strong keys and only hook disposal. That would fix forms and controls but not plain objects passed to the static overload, and the static overload accepts any object. The opposite option, weak keys alone, frees memory only once a collection runs. Until then a disposed form still answers from the cache. Together they cover both cases, and the price is one subscription per cached component.

A ConditionalWeakTable would give weak keys for free, but it has no ordering. The least-recently-used order with its cap of 20 is part of what this list does. So I keep a List, now of RecentEntry, where position still means recency. I also move the limit into a named constant, MaxRecentEntries, so the comments and the eviction check refer to one value.

The lookup becomes two steps. First PruneCollectedEntries walks the list backwards and drops every entry whose WeakReference is no longer alive. Then FindRecentEntry walks forwards and compares Target to the requested object with Object.ReferenceEquals. That keeps the identity comparison, so two distinct but equal objects still get separate entries. I prune before searching rather than during the search, because removing entries while tracking a found index needs extra index bookkeeping and invites off-by-one mistakes. On a hit, the entry is taken out by index and appended, as the current code does with the pair.

For disposal, the insertion path subscribes a static handler, OnCachedComponentDisposed, to IComponent.Disposed when the object is a component. The handler is static, so the component's event holds a delegate with no target. Nothing from the cache reaches back to keep the component alive, and the component's event does not keep anything else alive. When the event fires, the handler unsubscribes and removes the entry for the sender if one is found. When an entry is evicted at the cap, its component, if still alive, is unsubscribed as well through StopWatchingDisposal. Without that, disposing an object that had long since left the list would still run the handler.

Every component in the list has exactly one subscription. A miss happens only for an object that was never cached, was evicted and unsubscribed, was disposed and unsubscribed, or was already collected. A hit only moves the existing entry, so it never subscribes twice.

Null needs a decision. Today a request for null computes a collection, presumably empty, from TypeDescriptor and stores it under a null key. Because null == null matches, later null requests get the same instance back. With weak keys, a WeakReference to null looks exactly like a collected entry, and pruning would remove it at once. I would rather state the rule than leave it to chance. Unfiltered requests for null skip both lookup and insertion. The caller still gets a freshly built collection each time, but not the same instance twice. A guard in the disposal handler also stops a null sender from matching the null Target of a dead entry.

The other behaviour a caller can notice involves a disposed component. If its properties are requested after Dispose, today the old collection comes back from the cache. With the new code the entry is already gone, so a new collection is built and cached, and a new subscription is made. The descriptors are the same kind of wrappers. Only the instance differs.

Filtered requests are untouched. They never read or write the list, and they still build a fresh collection each time. For live objects the cap still applies, and at MaxRecentEntries entries the least recently hit one at index 0 is evicted before the new one is appended. Because pruning runs first on an unfiltered miss, the cap counts live entries rather than dead slots. The instance overloads still pass this, so a LocalizableObject caches under itself. LocalizableObject is not a component itself, so only the weak reference applies to it. Forms and controls probably reach the cache through the static overload and get both mechanisms.

There is still no locking. The list was not synchronized before either, and Disposed for a form or control is normally raised on the UI thread that disposes it. Component only raises Disposed from Dispose(true), not from a finalizer, so the handler does not run on the finalizer thread. Making the cache safe for concurrent use would be a separate change.

A test should pin down several things. Repeated unfiltered requests for a live object return the same collection instance. After a component is disposed, the next request returns a different instance. If a test drops its last reference to a requested object and forces a full collection, a WeakReference held by the test becomes dead, which shows the cache no longer keeps it alive. With 21 live objects, the first one requested and never hit again is the one rebuilt. Disposing an evicted component runs without error. Filtered requests still return a new collection every time.

@@ -3,10 +3,12 @@
  * the default descriptors from TypeDescriptor are each wrapped in a LocalizedPropertyDescriptor,
  * so property grids and designers see the wrapped versions. The instance GetProperties overloads
  * route to static overloads, which other types can also call with any object. Unfiltered requests
- * are answered from a shared list that holds the 20 most recently requested objects, reordered on
- * every hit so the oldest entry is evicted first. The remaining ICustomTypeDescriptor members pass
- * through to TypeDescriptor with noCustomTypeDesc set to true, which keeps TypeDescriptor from
- * calling back into this class.
+ * are answered from a shared list that holds up to 20 recently requested objects, reordered on
+ * every hit so the oldest entry is evicted first. The list refers to those objects only weakly, so
+ * it never keeps a closed form or control alive: an entry goes once its object is collected or, for
+ * a component, disposed. Requests for a null object are not cached. The remaining
+ * ICustomTypeDescriptor members pass through to TypeDescriptor with noCustomTypeDesc set to true,
+ * which keeps TypeDescriptor from calling back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,33 @@
     public  class LocalizableObject : ICustomTypeDescriptor
     {                      
          /// <summary>
-         /// Shared by every instance and keyed by object reference, with list position as recency:
+         /// Shared by every instance and keyed by object identity, with list position as recency:
          /// index 0 is the least recently used entry and the end is the most recent. GetProperties
-         /// caps it at 20 entries, and each entry keeps its key object reachable while it stays
-         /// listed.
+         /// caps it at MaxRecentEntries entries. Keys are held through weak references, so a listed
+         /// entry does not keep its object reachable; entries whose object has been collected, or
+         /// whose component has been disposed, are dropped.
          /// </summary>
-         private static List<KeyValuePair<object, PropertyDescriptorCollection>> msRecentPropDescriptorCollections = 
-            new List<KeyValuePair<object, PropertyDescriptorCollection>>();
+         private static List<RecentEntry> msRecentPropDescriptorCollections = new List<RecentEntry>();
+
+         /// <summary>
+         /// The most entries kept in the recent list before the least recently used is evicted.
+         /// </summary>
+         private const int MaxRecentEntries = 20;
+
+         /// <summary>
+         /// One cached descriptor collection, with a weak reference to the object it belongs to.
+         /// </summary>
+         private sealed class RecentEntry
+         {
+             public readonly WeakReference Key;
+             public readonly PropertyDescriptorCollection Value;
+
+             public RecentEntry(object key, PropertyDescriptorCollection value)
+             {
+                 Key = new WeakReference(key);
+                 Value = value;
+             }
+         }
 
         #region ICustomTypeDescriptor Members
 
@@ -113,21 +135,20 @@
         public static PropertyDescriptorCollection GetProperties(Object localizableObject, Attribute[] attributes)
         {
             // Only unfiltered requests use the cache, because the cache key ignores attributes and
-            // a filtered collection would hold different descriptors.
-            if (attributes == null)
-            {
-                // Try to find locally cached descriptors for recent requests
-                foreach (KeyValuePair<object, PropertyDescriptorCollection> objAndPropDesc in msRecentPropDescriptorCollections)
-                {
-                    // The == on object is an identity comparison, so two distinct but equal
-                    // objects get separate cache entries.
-                    if (localizableObject == objAndPropDesc.Key)
-                    {
-                        // Move this recently accessed one to the back
-                        msRecentPropDescriptorCollections.Remove(objAndPropDesc);
-                        msRecentPropDescriptorCollections.Add(objAndPropDesc);
-                        return objAndPropDesc.Value;
-                    }
+            // a filtered collection would hold different descriptors. A null object is never
+            // cached, since a weak reference to null cannot be told apart from a collected key.
+            if (attributes == null && localizableObject != null)
+            {
+                // Forget objects that are gone, then look for locally cached descriptors
+                PruneCollectedEntries();
+                int index = FindRecentEntry(localizableObject);
+                if (index >= 0)
+                {
+                    // Move this recently accessed one to the back
+                    RecentEntry entry = msRecentPropDescriptorCollections[index];
+                    msRecentPropDescriptorCollections.RemoveAt(index);
+                    msRecentPropDescriptorCollections.Add(entry);
+                    return entry.Value;
                 }
             }
 
@@ -146,17 +167,26 @@
                 newPropDescriptorCollection.Add(new LocalizedPropertyDescriptor(descriptor));
             }
 
-            // Only cache property descriptors for non-filtered requests
-            if (attributes == null)
-            {
-                // With 20 entries, adding a 21st first removes index 0, the least recently hit
-                // object, so the count stays at 20.
-                if (msRecentPropDescriptorCollections.Count >= 20)
-                {
+            // Only cache property descriptors for non-filtered requests on a real object
+            if (attributes == null && localizableObject != null)
+            {
+                // With MaxRecentEntries live entries, adding another first removes index 0, the
+                // least recently hit object, so the count stays at MaxRecentEntries.
+                if (msRecentPropDescriptorCollections.Count >= MaxRecentEntries)
+                {
+                    StopWatchingDisposal(msRecentPropDescriptorCollections[0].Key.Target);
                     msRecentPropDescriptorCollections.RemoveAt(0);
                 }
-                msRecentPropDescriptorCollections.Add(
-                    new KeyValuePair<object, PropertyDescriptorCollection>(localizableObject, newPropDescriptorCollection));
+                msRecentPropDescriptorCollections.Add(new RecentEntry(localizableObject, newPropDescriptorCollection));
+
+                // Drop the entry as soon as a cached component is disposed, rather than waiting
+                // for it to be collected or evicted. The handler is static, so the subscription
+                // does not tie the component to the cache.
+                IComponent component = localizableObject as IComponent;
+                if (component != null)
+                {
+                    component.Disposed += OnCachedComponentDisposed;
+                }
             }
 
             return newPropDescriptorCollection;
@@ -172,5 +202,68 @@
             // A null attribute array selects the cached, unfiltered path.
             return GetProperties(localizableObject, null);
         }
+
+        /// <summary>
+        /// Removes every recent entry whose object has been garbage collected
+        /// </summary>
+        private static void PruneCollectedEntries()
+        {
+            for (int i = msRecentPropDescriptorCollections.Count - 1; i >= 0; i--)
+            {
+                if (!msRecentPropDescriptorCollections[i].Key.IsAlive)
+                {
+                    msRecentPropDescriptorCollections.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the recent entry for the given object, or -1 if there is none
+        /// </summary>
+        /// <param name="localizableObject">The object to look for, never null</param>
+        /// <returns></returns>
+        private static int FindRecentEntry(object localizableObject)
+        {
+            for (int i = 0; i < msRecentPropDescriptorCollections.Count; i++)
+            {
+                // Identity comparison, so two distinct but equal objects get separate entries.
+                if (Object.ReferenceEquals(msRecentPropDescriptorCollections[i].Key.Target, localizableObject))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stops listening for the disposal of an object that leaves the recent list
+        /// </summary>
+        /// <param name="key">The object of the entry, or null if it has been collected</param>
+        private static void StopWatchingDisposal(object key)
+        {
+            IComponent component = key as IComponent;
+            if (component != null)
+            {
+                component.Disposed -= OnCachedComponentDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Drops the recent entry of a cached component when that component is disposed
+        /// </summary>
+        private static void OnCachedComponentDisposed(object sender, EventArgs e)
+        {
+            if (sender == null)
+            {
+                return;
+            }
+
+            StopWatchingDisposal(sender);
+            int index = FindRecentEntry(sender);
+            if (index >= 0)
+            {
+                msRecentPropDescriptorCollections.RemoveAt(index);
+            }
+        }
     }
 }
